Every capture that waits in the queue costs its own small heap object. It is paid for inside the host's event callback, and again each time an unanswered capture is put back. A tool that touches thousands of elements in one transaction therefore leaves thousands of short-lived objects behind, at the moment the handler should be doing least. Waiting captures should stop costing an allocation each. Memory taken by a large burst should be given back once the queue runs empty, and a capture already handed out must not be kept alive. Firing order, put-back order, locking and every caller's results stay as they are.

The queue keeps its captures in a LinkedList, and both ways in go through it: Enqueue calls AddLast and PutBack calls AddFirst. Each of those calls creates a node object on the heap, whatever T is. The structure was picked because PutBack needs to insert at the head and TryDequeue needs to remove there without shifting anything, and it does both correctly. The cost is simply one object per waiting capture, plus another for each capture that goes round again.

That cost lands in an awkward place. Enqueue is what an event handler calls, possibly in the middle of a tool's own transaction, and it is meant to return at once. If one transaction modifies 1000 elements and each is captured, that is 1000 nodes. The listener that uses this queue also drains with a cap per pass and puts back what it did not reach, so a long backlog can keep paying for nodes it had already paid for.

What I need is a structure with cheap insertion at both ends, cheap removal at the head, and no object per item. A circular array does that. The head is an index, the waiting captures run on from it and wrap at the end of the array, and inserting at the front means stepping the head back by one slot. Nothing shifts, which is the property the linked list was chosen for.

The other candidate is a Queue for arrivals combined with a Stack for returned captures, taking from the stack first. It would give the right order and needs no index arithmetic. I prefer the ring because the firing order then lives in one sequence: Count is one number, TakeAll is one copy, and PutBack can make all its room in one go. With two collections every member has to remember which one comes first. The price is a little wrapping arithmetic, and I keep that in two helpers, SlotAt and CopyTo.

Take the example already used in the PutBack comment: the queue holds d, and a, b, c come back. Today three AddFirst calls run for c, b and a, giving a, b, c, d with three new nodes. With a 16-slot ring and d in slot 0, the same backward walk writes c to slot 15, b to slot 14 and a to slot 13, and the head ends at 13 with a count of 4. Dequeuing reads slots 13, 14, 15 and 0, which is again a, b, c, d, and nothing is allocated.

Growth doubles from 16. For 1000 captures enqueued into a fresh queue the array sizes are 16, 32, 64, 128, 256, 512 and 1024, so seven arrays replace a thousand nodes. The trade is that an occasional Enqueue now copies what is waiting while it holds the lock. Since each copy makes room for as many again, the average per capture stays constant. MakeRoom allocates before it touches any field, so if the allocation fails the queue is still whole, and the rule that an Enqueue either happens or does not still holds.

A ring introduces one problem the linked list does not have: a slot keeps its reference until something overwrites it. The captures in this program carry a document, so a stale slot could hold a closed document in memory for as long as the queue sits idle. TryDequeue therefore clears the slot it reads before moving the head. Growth abandons the old array altogether, and TakeAll drops the array once its contents are copied, so neither leaves anything behind.

The second difference is size. A linked list shrinks as it drains, while an array stays as large as its worst burst. I let TryDequeue release the array when it hands out the last capture and the array is longer than 1024 slots. After 5000 captures the ring has 8192 slots, and they go when the queue empties. After 1000 it has 1024, and they are kept for the next burst. The array is not trimmed while captures still wait, because that would mean copying during a drain to save memory that is about to be released anyway.

PutBack needs some care with its argument, which is any IReadOnlyList. I read its Count once and use that number both for making room and for the loop, so the two cannot disagree. Inside the loop the capture is read and stored before the head and the count move. If the list's indexer throws, the captures already returned stay queued and the ring is consistent, which is the same outcome as a throwing read before AddFirst today. An empty list asks for no extra room and changes nothing, even on a queue that has never held anything.

The locking does not move. Count, Enqueue, TryDequeue, PutBack and TakeAll each still do their work under the one gate, and the new helpers are private and run only while it is held. TakeAll still returns its own array in firing order, with the copy and the clearing in the same lock, so the callers that filter by taking everything and putting the kept part back get what they get now.

Tests should pin the places where the ring can go wrong and a linked list cannot. The order has to survive a wrap, for example by enqueuing 16, dequeuing 10, and enqueuing enough to force growth while the head is in the middle. PutBack should be tried on a fresh queue, on a wrapped one, and with more captures than there is room for. TakeAll on a wrapped ring should return firing order and leave the queue usable. A drain past 1024 followed by another Enqueue covers the release, and a weak reference to a dequeued capture can show that the slot was really cleared.

@@ -16,17 +16,29 @@
 public sealed class CaptureQueue<T>
 {
     /// <summary>
-    /// A linked list lets PutBack insert at the head and TryDequeue remove from it without shifting
-    /// items.
+    /// Room made for the first capture; every later growth at least doubles it.
     /// </summary>
-    private readonly LinkedList<T> _captures = new();
+    private const int SmallestRing = 16;
+    /// <summary>
+    /// A ring longer than this is let go once the queue runs empty, so one huge transaction does
+    /// not hold its memory for the rest of the session.
+    /// </summary>
+    private const int LargestIdleRing = 1024;
+    /// <summary>
+    /// A circular array lets PutBack insert at the head and TryDequeue remove from it without
+    /// shifting items, and without allocating an object for every capture.
+    /// </summary>
+    private T[] _ring = Array.Empty<T>();
+    /// <summary>Slot of the oldest waiting capture; the others follow it, wrapping at the end.</summary>
+    private int _head;
+    private int _count;
     /// <summary>
     /// Every member takes this one lock, because Enqueue runs from event handlers while Settled
     /// drains on the main thread.
     /// </summary>
     private readonly object _gate = new();
 
-    public int Count { get { lock (_gate) { return _captures.Count; } } }
+    public int Count { get { lock (_gate) { return _count; } } }
 
     /// <summary>
     /// Only a momentary answer: an Enqueue may land right after, so it cannot promise what
@@ -42,7 +54,9 @@
     {
         lock (_gate)
         {
-            _captures.AddLast(capture);
+            MakeRoom(1);
+            _ring[SlotAt(_count)] = capture;
+            _count++;
         }
     }
 
@@ -52,10 +66,13 @@
     {
         lock (_gate)
         {
-            var first = _captures.First;
-            if (first == null) { capture = default!; return false; }
-            _captures.RemoveFirst();
-            capture = first.Value;
+            if (_count == 0) { capture = default!; return false; }
+            capture = _ring[_head];
+            // The slot is cleared so the ring does not keep a capture's document alive.
+            _ring[_head] = default!;
+            _head = SlotAt(1);
+            _count--;
+            if (_count == 0 && _ring.Length > LargestIdleRing) { ReleaseRing(); }
             return true;
         }
     }
@@ -79,11 +96,17 @@
         // captures.
         lock (_gate)
         {
+            var returning = unread.Count;
+            MakeRoom(returning);
             // Walking backwards and adding each at the front keeps their order: queue [d] with [a,
             // b, c] put back becomes [a, b, c, d].
-            for (var index = unread.Count - 1; index >= 0; index--)
+            for (var index = returning - 1; index >= 0; index--)
             {
-                _captures.AddFirst(unread[index]);
+                // One slot before the head, wrapping. The head moves only after the read succeeded.
+                var slot = SlotAt(_ring.Length - 1);
+                _ring[slot] = unread[index];
+                _head = slot;
+                _count++;
             }
         }
     }
@@ -97,9 +120,46 @@
         {
             // Copy and clear happen under one lock, so a capture enqueued meanwhile is neither
             // lost nor returned twice.
-            var taken = _captures.ToArray();
-            _captures.Clear();
+            var taken = new T[_count];
+            CopyTo(taken);
+            ReleaseRing();
             return taken;
         }
     }
+
+    // The helpers below run only while the caller holds _gate.
+
+    /// <summary>The slot this many places after the head; offset stays below the ring's length.</summary>
+    private int SlotAt(int offset)
+    {
+        var slot = _head + offset;
+        return slot < _ring.Length ? slot : slot - _ring.Length;
+    }
+
+    /// <summary>Grows the ring when it cannot hold this many more captures. Allocates before it
+    /// changes any field, so a failed growth leaves the queue as it was.</summary>
+    private void MakeRoom(int extra)
+    {
+        var needed = _count + extra;
+        if (needed <= _ring.Length) { return; }
+        var wider = new T[Math.Max(needed, Math.Max(SmallestRing, _ring.Length * 2))];
+        CopyTo(wider);
+        _ring = wider;
+        _head = 0;
+    }
+
+    /// <summary>Copies every waiting capture to the start of target, in firing order.</summary>
+    private void CopyTo(T[] target)
+    {
+        var untilEnd = Math.Min(_count, _ring.Length - _head);
+        Array.Copy(_ring, _head, target, 0, untilEnd);
+        Array.Copy(_ring, 0, target, untilEnd, _count - untilEnd);
+    }
+
+    private void ReleaseRing()
+    {
+        _ring = Array.Empty<T>();
+        _head = 0;
+        _count = 0;
+    }
 }
